A file can carry more than one embedded Authenticode signature, but our wintrust bindings can only ask about the file as a whole. Code in the service has no typed way to learn how many signatures a file holds, or to ask for a verify pass over one particular signature. The data passed to wintrust has a slot for this, but nothing describes what belongs in it.

Please make both possible from the bindings, so that dual-signed files can be examined signature by signature. Existing verification must keep working exactly as it does today.

The verify structure already ends in a SignatureSettings field, a bare nint after UiContext. It is there so the layout matches WINTRUST_DATA, but no type describes the memory it should point to and no constants exist for the flags inside that memory. A caller who wants the second signature of a dual-signed file has to know the native layout by heart. In practice the field stays 0 and the provider decides which signature it looks at.

That matters because of how results are read. The verifier in the update code runs a pass, takes the provider data from the state handle, and asks for signer 0 with no countersigner. I know of nothing there that selects a signature, and raising the signer index is not the answer. The secondary signatures are chosen by the signature settings before the pass runs, so a pass that never mentions them cannot report on them reliably. What is missing is on the input side, and this class of bindings is where it belongs.

I need three things: the native structure, its two relevant flags, and a way to get the number of signatures without every caller rewriting the sequence. WINTRUST_SIGNATURE_SETTINGS is five 32-bit values followed by a pointer to a crypto policy. With sequential layout, five uint fields and an nint reproduce it: 32 bytes in a 64-bit process, where four bytes of padding precede the pointer, and 24 in a 32-bit one. The size goes into CbStruct, so a small factory on the struct fills it together with the index and the flags. Getting that size or the flag combination wrong is the easy mistake, and I want it made impossible in one place.

My first thought is a helper that takes an index, builds the settings on its own stack, verifies, and hands the open state back. I reject it. The state data outlives the verify call until the close, and the provider data behind it probably keeps a pointer to the settings. Returning would leave that pointer aimed at a dead frame. So for a selected signature the caller owns the settings, sets the field to their address, and keeps them alive until its own close, just as the memory behind FileInfo has to stay valid.

Counting is different, because nobody needs the state afterwards. CountSignatures can therefore do the whole cycle, verify and close, within one frame, and the settings never escape it. It takes the verify data by value, which keeps the caller's UI, revocation and file choices while leaving the caller's own copy untouched. It resets StateData to 0 in that copy, so a handle the caller still holds open is neither reused nor closed by the count.

The native field counts secondary signatures only, which invites an off-by-one, so the method returns the total. Take a file with two valid signatures. Today a pass with SignatureSettings at 0 yields one status and nothing about a second signature. With the settings in place the pass asks for index 0, the provider should write 1 into SecondarySignatures, and the caller receives status 0 and a count of 2, which makes 0 and 1 the indexes worth visiting.

An unsigned file shows the other side. The pass should return a nonzero status such as TRUST_E_NOSIGNATURE, 0x800B0100. I do not want to read a count out of settings the provider may not have filled, so anything but Success gives a count of 0, and the status itself is returned for the caller to interpret. The consequence is that a file whose first signature fails to verify also reports 0, even if others are present. That has to be said in the documentation comment, because the number means "signatures to go through after a good first pass" and not a raw parse of the file.

Nothing existing needs to change its shape. WinTrustData keeps its fields, order and types, the WinVerifyTrust import keeps its signature, and a SignatureSettings of 0 still means what it means now. Taking addresses and sizes needs an unsafe context; the update verifier already uses sizeof on these structures, so unsafe code is probably enabled for the whole project, and I only mark the two new members. The class summary and the comment on the verify data should mention signature selection, since that is now part of what the bindings offer.

Tests can pin the layout without any signed file: the struct size for the process's pointer size, and the values the factory produces, namely the given index, flags of 3 and a matching CbStruct. With sample files, a singly signed one should count 1, a dual-signed one 2, and an unsigned one 0 with a nonzero status. It is also worth checking that the caller's data still has its original StateAction, StateData and SignatureSettings after a count.

@@ -2,7 +2,10 @@
 
 namespace Lanmedor.Service.Windows.Native;
 
-/// <summary>wintrust: Authenticode verification of a file and the provider data it leaves behind.</summary>
+/// <summary>
+/// wintrust: Authenticode verification of a file, or of one of its embedded signatures, and the
+/// provider data it leaves behind.
+/// </summary>
 internal static class WinTrust
 {
     /// <summary><c>WINTRUST_ACTION_GENERIC_VERIFY_V2</c>.</summary>
@@ -32,6 +35,12 @@
     /// <summary><c>WTD_REVOCATION_CHECK_CHAIN</c>.</summary>
     public const uint RevocationCheckChain = 0x0000_0040;
 
+    /// <summary><c>WSS_VERIFY_SPECIFIC</c>: only the signature at the given index is verified.</summary>
+    public const uint VerifySpecific = 0x0000_0001;
+
+    /// <summary><c>WSS_GET_SECONDARY_SIG_COUNT</c>.</summary>
+    public const uint GetSecondarySignatureCount = 0x0000_0002;
+
     /// <summary><c>WINTRUST_FILE_INFO</c>.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WinTrustFileInfo
@@ -42,7 +51,27 @@
         public nint KnownSubject;
     }
 
-    /// <summary><c>WINTRUST_DATA</c>, with the file choice of its union.</summary>
+    /// <summary><c>WINTRUST_SIGNATURE_SETTINGS</c>: the signature to verify, and what the pass found.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WinTrustSignatureSettings
+    {
+        public uint CbStruct;
+        public uint Index;
+        public uint Flags;
+        public uint SecondarySignatures;
+        public uint VerifiedIndex;
+        public nint CryptoPolicy;
+
+        /// <summary>Selects one signature: 0 is the primary one, the secondary ones follow.</summary>
+        public static unsafe WinTrustSignatureSettings ForIndex(uint index) => new()
+        {
+            CbStruct = (uint)sizeof(WinTrustSignatureSettings),
+            Index = index,
+            Flags = VerifySpecific | GetSecondarySignatureCount,
+        };
+    }
+
+    /// <summary><c>WINTRUST_DATA</c>, with the file choice of its union and an optional signature choice.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WinTrustData
     {
@@ -58,12 +87,36 @@
         public nint UrlReference;
         public uint ProvFlags;
         public uint UiContext;
+
+        /// <summary>A <see cref="WinTrustSignatureSettings"/> that must live until the close, or 0.</summary>
         public nint SignatureSettings;
     }
 
     [DllImport("wintrust.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern int WinVerifyTrust(nint window, ref Guid action, ref WinTrustData data);
+
+    /// <summary>
+    /// Verifies the primary signature and counts all embedded ones, the primary included. The count is
+    /// 0 when the returned status is not <see cref="Success"/>. The pass is closed again before the return.
+    /// </summary>
+    public static unsafe int CountSignatures(WinTrustData data, out uint signatures)
+    {
+        Guid action = GenericVerifyV2;
+        WinTrustSignatureSettings settings = WinTrustSignatureSettings.ForIndex(0);
+
+        // The data is a copy: a state the caller holds open is not touched.
+        data.StateAction = StateActionVerify;
+        data.StateData = 0;
+        data.SignatureSettings = (nint)(&settings);
+
+        int status = WinVerifyTrust(NoWindow, ref action, ref data);
+        signatures = status == Success ? settings.SecondarySignatures + 1 : 0;
+
+        data.StateAction = StateActionClose;
+        WinVerifyTrust(NoWindow, ref action, ref data);
+        return status;
+    }
 
     /// <summary>The <c>CRYPT_PROVIDER_DATA</c> behind the state handle of a verify pass.</summary>
     [DllImport("wintrust.dll")]
